When a mail is turned into a msg message, the To, Cc and Bcc recipients are handled by three nearly identical statements. Each one repeats the same iteration and callback and differs only in the list and the recipient type. A change to how recipients are copied can easily miss one of them. Please remove this repetition. The exported message must stay exactly as it is today.

CreateMailForExport fills the recipients with three statements, one each for mail.To, mail.Cc and mail.Bcc. Each calls ForEach with an explicitly typed lambda whose only job is to pass message, the current mailAddress and a RecipientType to AddRecipient. Only two things vary between them: the source list and the enum value, and each value appears at the far end of a long line. If someone pastes one of these lines and forgets to change the enum value, the result still compiles and files Cc recipients under To. The cause is that AddRecipient works on a single address, so every caller has to bring its own loop.

I want the helper to take the whole list instead. AddRecipients receives message, an IEnumerable<IMailAddress> and the RecipientType, and it does the iteration itself. The three statements then shrink to calls that show just the list and its type. The parameter type is safe, because the present lambdas already declare IMailAddress as the element type. I considered looping over pairs of list and type inside CreateMailForExport, but that needs an extra structure for three fixed entries and reads worse than three short calls. I leave the attachment statement alone, since it occurs once and has no sibling to share with.

Two null cases have to survive. The comment above the statements says that null arrays are skipped by the ForEach extension, so AddRecipients should keep iterating through ForEach; a plain foreach would throw on a null list. Null entries inside a list are skipped today by the check in AddRecipient, and that check moves into the lambda. There, return leaves only the callback for the current element, so the remaining addresses are still processed. That is easy to misread as leaving the whole method, so a short comment is worthwhile.

Take a mail whose To holds an address "first", a null entry and an address "second", whose Cc is null and whose Bcc holds "third". Under the present lines, message.Recipients receives "first" and "second" with RecipientType.To, nothing for Cc, and then "third" with RecipientType.Bcc. Under the new lines the calls run in the same order, To, Cc, Bcc, and the same three Recipient objects are added with the same DisplayName and RecipientType. For a mail with all three lists null, no recipient is added either way.

CreateMailForExport keeps its signature, and AddRecipient is private, so replacing it cannot affect code outside the class. The export connector only calls GetExportPath, AskForExportPath and Export, and none of these changes its signature. A test should build a message from a mail like the one above and check the number of recipients, their order, and the DisplayName and RecipientType of each. The null entry belongs between two real addresses, because that position proves that the callback's return does not cut the list short. A null Cc list in the same mail covers the other case.

@@ -83,9 +83,9 @@
 			message.StoreSupportMasks.Add(StoreSupportMask.AlternateRecipientAllowed | StoreSupportMask.NotifyNonReadDisable);
             message.Encoding = System.Text.Encoding.Default;
 			// Null recipient or attachment arrays are skipped by the ForEach extension below.
-			mail.To.ForEach((IMailAddress mailAddress) => AddRecipient(message, mailAddress, RecipientType.To));
-			mail.Cc.ForEach((IMailAddress mailAddress) => AddRecipient(message, mailAddress, RecipientType.Cc));
-			mail.Bcc.ForEach((IMailAddress mailAddress) => AddRecipient(message, mailAddress, RecipientType.Bcc));
+			AddRecipients(message, mail.To, RecipientType.To);
+			AddRecipients(message, mail.Cc, RecipientType.Cc);
+			AddRecipients(message, mail.Bcc, RecipientType.Bcc);
 			mail.Attachments.ForEach((IMailAttachment attachment) => AddAttachment(message, attachment));
 			return message;
 		}
@@ -122,13 +122,16 @@
 			}
 		}
 
-		private static void AddRecipient(Message message, IMailAddress mailAddress, RecipientType recipientType) {
-			if (mailAddress == null) {
-				return;
-			 }
-			message.Recipients.Add(new Recipient {
-				DisplayName = mailAddress.Address,
-				RecipientType = recipientType
+		private static void AddRecipients(Message message, IEnumerable<IMailAddress> mailAddresses, RecipientType recipientType) {
+			mailAddresses.ForEach(mailAddress => {
+				// Only the null entry is skipped, the remaining addresses are still added.
+				if (mailAddress == null) {
+					return;
+				}
+				message.Recipients.Add(new Recipient {
+					DisplayName = mailAddress.Address,
+					RecipientType = recipientType
+				});
 			});
 		}
 
